The drawable helpers leave no trace of what they do. When an icon comes out in the wrong colour, or a rounded border looks too thin on some device, nothing shows which colour, blend mode, drawable or pixel size was really used. When a toolbar icon is missing, tinting it just ends in a bare null reference exception. We want these helpers to record useful details in the device log. A missing drawable should always be recorded. Routine details should stay off unless someone enables them, because list rows use these helpers. Drawing results and exceptions must stay as they are.

The helpers here are small, but what they do is decided at run time. The border helper takes sizes in dp, passes them through ConvertDpToPx and hands the results straight to SetCornerRadius and SetStroke, so the pixel values exist only as arguments. The tint helpers take a drawable and a colour and choose between two filter forms according to the API level. None of this is written down, so a wrong looking border or icon can only be studied under a debugger, on the very device that shows it.

The null case is worse. SetColorFilterCompatIn calls SetColorFilter directly on its argument, and since it is an extension method, a null drawable gets inside before anything fails. One caller passes ToolBar.NavigationIcon and ToolBar.OverflowIcon to the SrcAtop variant, and those properties are null when the toolbar has no such icon. The resulting NullReferenceException says nothing about the colour or the mode. That same screen tints several icons in several colours, so those two facts probably narrow the search quickly.

I want two levels of output. A null drawable is a real fault in the caller, so it goes out as an error every time. Everything else is routine detail and goes out as debug, guarded by Log.IsLoggable for the tag DrawableUtils. Android's default threshold for a tag is Info, so the debug messages stay silent until someone sets the log.tag.DrawableUtils property to DEBUG. The guard matters because the border helper is called from a list binder and an adapter, where formatting a string for each bound row would be waste. The tag is 13 characters, well below the 23 that older Android versions accept in IsLoggable.

The three tint methods differ only in their mode, so one private helper, LogColorFilter, serves them all and each passes its mode name through nameof. I call it as the first statement, ahead of the version check. Logging after the filter is set would miss the null case altogether, because the exception would already have left the method. Logging inside each branch would need two calls per method just to say which form ran. Printing the API level gives the same answer, since the branch depends on nothing else. The nameof expressions are compile-time strings, so they touch no BlendMode member on devices below API 29.

I considered returning early when the drawable is null, which would also stop the crash. That changes what callers get and would hide the fault this logging is meant to expose. So LogColorFilter returns only from itself, and the tint method carries on to the same SetColorFilter call and the same exception. The helper must not fail in its own right either, so it reads the type name and intrinsic size only after the null check.

Take a null NavigationIcon tinted white. Today the only result is the NullReferenceException. With the change the log first holds "Cannot apply color filter SrcAtop #FFFFFFFF: drawable is null", and then the same exception follows. For a 72 by 72 pixel BitmapDrawable tinted LightGray with SrcIn on API 30, nothing is recorded today. With debug enabled the line reads "Color filter SrcIn #FFD3D3D3 on BitmapDrawable (72x72 px), API 30". A drawable without an intrinsic size reports -1 for each side, which is worth seeing as it stands.

For the border helper I hold each converted size in a local, so that the logged value is the very one the drawable receives and no conversion runs twice. With a corner radius of 4 and a border of 1 on a density of 3, ConvertDpToPx probably gives 12 and 3, and the debug line shows both dp and px along with the stroke colour. If a low density ever rounds the border down to 0 px, that becomes plain at once. The setters still get the same values in the same order.

A test should pin down that a null drawable still throws NullReferenceException from each of the three tint methods, and that the error entry naming the right mode comes before it. It should also check that no debug entry appears at the default log level, and that enabling the tag yields one entry per call. No signature changes, so callers need no attention. I write Android.Util.Log in full, which needs no further import and cannot clash with another type called Log elsewhere in the program.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class DrawableUtils
     {
+        // Debug messages are off by default. To see them on a device, run
+        // "adb shell setprop log.tag.DrawableUtils DEBUG".
+        private const string LogTag = "DrawableUtils";
+
+        private static bool IsDebugLogEnabled =>
+            Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
         /// <summary>
         /// Get a GradientDrawable with rounded corners.
         /// </summary>
@@ -24,15 +31,48 @@
         {
             var gradientDrawable = new GradientDrawable();
             // drawable ignores density of the device so it require it to be converted to px
-            gradientDrawable.SetCornerRadius(context.ConvertDpToPx(cornerRadius));
+            var cornerRadiusPx = context.ConvertDpToPx(cornerRadius);
+            gradientDrawable.SetCornerRadius(cornerRadiusPx);
             gradientDrawable.SetShape(ShapeType.Rectangle);
             // drawable ignores density of the device so it require it to be converted to px
-            gradientDrawable.SetStroke(context.ConvertDpToPx(borderWidth), strokeColor);
+            var borderWidthPx = context.ConvertDpToPx(borderWidth);
+            gradientDrawable.SetStroke(borderWidthPx, strokeColor);
+            if (IsDebugLogEnabled)
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"Rounded rect: corner {cornerRadius} dp = {cornerRadiusPx} px, " +
+                    $"border {borderWidth} dp = {borderWidthPx} px, stroke #{strokeColor.ToArgb():X8}");
+            }
             return gradientDrawable;
+        }
+
+        /// <summary>
+        /// Log the color filter that is about to be applied to the drawable.
+        /// </summary>
+        /// <param name="drawable">The drawable to be filtered.</param>
+        /// <param name="color">The color of the filter.</param>
+        /// <param name="mode">Name of the blend mode.</param>
+        private static void LogColorFilter(Drawable drawable, Color color, string mode)
+        {
+            if (drawable == null)
+            {
+                // the calling method fails right after this, so record what was requested
+                Android.Util.Log.Error(LogTag,
+                    $"Cannot apply color filter {mode} #{color.ToArgb():X8}: drawable is null");
+                return;
+            }
+
+            if (IsDebugLogEnabled)
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"Color filter {mode} #{color.ToArgb():X8} on {drawable.GetType().Name} " +
+                    $"({drawable.IntrinsicWidth}x{drawable.IntrinsicHeight} px), API {(int)Build.VERSION.SdkInt}");
+            }
         }
 
         public static void SetColorFilterCompatAtop(this Drawable drawable, Color color)
         {
+            LogColorFilter(drawable, color, nameof(BlendMode.SrcAtop));
             // From API 29 (Q) the BlendModeColorFilter form is used; earlier versions use the
             // older PorterDuff form.
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Q)
@@ -47,6 +87,7 @@
 
         public static void SetColorFilterCompatIn(this Drawable drawable, Color color)
         {
+            LogColorFilter(drawable, color, nameof(BlendMode.SrcIn));
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Q)
             {
                 drawable.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcIn));
@@ -59,6 +100,7 @@
 
         public static void SetColorFilterCompatMultiply(this Drawable drawable, Color color)
         {
+            LogColorFilter(drawable, color, nameof(BlendMode.Multiply));
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Q)
             {
                 drawable.SetColorFilter(new BlendModeColorFilter(color, BlendMode.Multiply));
